Decoding with TElPEMProcessor overwrites the Header property with whatever header the input carried. A processor that is configured once and then used for both reading and writing loses its configured header at the first decode, and later output can go out under a label taken from someone else's data.

Callers should be able to ask that decoding leave their configured Header alone, whether the decode succeeds or fails. They should also be able to read the header of the last successfully decoded input separately. Existing callers who rely on Header being replaced must see no difference.

The Header property does two jobs. Its setter stores what the caller wants in FHeader, and PEMDecode hands that same field by reference to __Global.Decode, so the parsed header lands on top of the configured one. The comment above the call says so plainly, which makes this known behaviour and not an accident. It is still awkward, because a setting should not change as a side effect of reading some input.

Take a processor with Header set to "CERTIFICATE" that decodes an input labelled "RSA PRIVATE KEY". Under the present lines Header reads "RSA PRIVATE KEY" afterwards, and the caller's value is gone unless it was saved beforehand. If the same object encodes next, it probably uses the new label, since the encoding side most likely reads the same field. With the new option on, the same decode leaves Header at "CERTIFICATE" and DecodedHeader gives "RSA PRIVATE KEY". With the option off, Header still becomes "RSA PRIVATE KEY", and DecodedHeader holds the same text.

I can't simply stop writing to Header, because reading it after a decode is so far the way to learn what the input was. Other code may well depend on that. So the protection has to be opt-in: a KeepHeader property backed by a bool field, which is false without any work in the constructor. Keeping the header would also take the parsed one away from callers, so a read-only DecodedHeader has to come with it. Either property alone would solve only half the problem.

One way to build this is to pass a local string to Decode and copy it into FHeader afterwards. I prefer not to, because it shifts the moment at which FHeader changes: if Decode threw after setting the header, today's caller would find the new value and tomorrow's would not. Leaving the decoding body as it is, still working on FHeader, and wrapping it keeps the default path exactly as it behaves now. The body moves into a private DecodeBuffer, and PEMDecode becomes the wrapper that remembers the configured value and restores it when asked.

The restore belongs in a finally block. The PEM code in this program raises EElPEMError for an invalid format, a wrong passphrase or an unknown cipher. Whether Decode itself ever lets an exception out still has to be checked, but a caller who asked to keep the header should get it back in either case. A decode that merely returns a nonzero code goes through the same block, so a bad passphrase can't disturb the setting either.

DecodedHeader needs a clear meaning when things go wrong. I set it to null before the work starts and fill it only when the result is 0, so it never carries a label over from an earlier input and never shows one from input that failed to decode. Null also covers the processor that hasn't decoded anything yet. The value is taken from FHeader before the restore, so the order inside the try and finally matters. I assume Decode always sets the header when it succeeds, and that deserves a quick check, because otherwise DecodedHeader would repeat the configured value.

Two comments stop being accurate once the option exists. The summary at the top says decoding writes the parsed header back into FHeader without qualification, and the one beside the Decode call says a decode replaces the Header property. Both need to mention KeepHeader, and the second should say where the configured value is put back.

Tests should first pin the default: after a successful decode, Header and DecodedHeader both equal the input's label. With KeepHeader set, Header must keep its configured value after a successful decode and after one with a wrong passphrase, and DecodedHeader must be null in the second case. A good decode followed by a bad one on the same object is worth its own case, since that is where a stale label would show up.

@@ -3,7 +3,8 @@
  * and cipher mode as settings and passes them to __Global.EncodeEx and __Global.Decode. Each
  * operation may call its routine twice: the first call learns the output length through the header
  * argument, and the second runs with OutBuffer sized to that length. The result is then trimmed to
- * that length, or emptied on failure. Decoding also writes the parsed header back into FHeader.
+ * that length, or emptied on failure. Decoding also writes the parsed header back into FHeader,
+ * unless KeepHeader is set; DecodedHeader reports it in both cases after a successful decode.
  */
 using SBUtils;
 using SBASN1;
@@ -34,6 +35,8 @@
 		protected string FPassphrase;
 		protected int FEncryptionAlgorithm;
 		protected TSBSymmetricCryptoMode FEncryptionMode;
+		protected bool FKeepHeader;
+		protected string FDecodedHeader;
 		
 		public TElPEMProcessor(TSBComponentBase AOwner) : base()
 		{
@@ -75,9 +78,30 @@
 
 		public int PEMDecode(byte[] InBuffer, ref byte[] OutBuffer)
 		{
+			string configuredHeader = FHeader;
+			int result;
+
+			// Cleared first, so that a failed decode never reports the header of an earlier input.
+			FDecodedHeader = null;
+			try
+			{
+				result = DecodeBuffer(InBuffer, ref OutBuffer);
+				if (result == 0)
+					FDecodedHeader = FHeader;
+			}
+			finally
+			{
+				if (FKeepHeader)
+					FHeader = configuredHeader;
+			}
+			return result;
+		}
+
+		private int DecodeBuffer(byte[] InBuffer, ref byte[] OutBuffer)
+		{
 			int header = 0;
-			// FHeader is passed by reference, so a decode replaces the Header property with
-			// whatever the input carried.
+			// FHeader is passed by reference, so this replaces it with whatever the input carried;
+			// PEMDecode puts the configured value back when KeepHeader is set.
 			int result = __Global.Decode(InBuffer, ref OutBuffer, FPassphrase, ref header, ref FHeader);
 
 			// Only a first result of 7427 leads to a retry with OutBuffer resized to the length in
@@ -104,6 +128,20 @@
         {
             get { return FHeader; }
             set { FHeader = value; }
+        }
+
+        // When true, PEMDecode leaves Header as configured, whether or not decoding succeeds.
+        // False by default: Header then takes the header of the decoded input.
+        public bool KeepHeader
+        {
+            get { return FKeepHeader; }
+            set { FKeepHeader = value; }
+        }
+
+        // Header found by the last PEMDecode call, or null if that call failed or none was made.
+        public string DecodedHeader
+        {
+            get { return FDecodedHeader; }
         }
 
         public string Passphrase
